The total row of the balance sheet pop-up only says whether the result is a profit or a loss. It does not say how large that result is, so the player has to subtract one total from the other, although this is the figure the sheet exists to answer. When there is a profit or a loss, show its amount directly after the word, as a positive number. The amount should appear by default, but a designer should be able to switch it off in the inspector, for layouts where the middle column is too narrow.

The Total row has two texts for the totals, two bars and a MiddleText. In the profit and loss branches, MiddleText receives nothing but the localized word for BalanceProfit or BalanceLoss. The comparison of IncomeTotal and ExpenseTotal decides which word appears, and then the difference behind that comparison is dropped. The bars do not make up for it, because they show a share of both totals combined and not a sum of money.

With an income of 3000 and an expense of 1000, the present lines write only the profit word, fill the left bar and clear the right one. The new lines write the profit word, a space and the formatted form of 2000. With an income of 500 and an expense of 1250, the present lines write only the loss word. The new ones write the loss word, a space and the formatted form of 750. The bars get the same values as before in both cases.

I want the amount positive on both sides. The word already carries the direction, and a loss with a minus sign would say the same thing twice or even read as a double negative. Each branch knows which total is larger, so each can subtract the smaller from the larger and pass on a value that is always above zero. That is clearer to me than a shared signed balance that needs an absolute value later, and it keeps the figure tied to the comparison that chose the word. It also holds if one of the totals happens to be negative.

Both branches need the same steps: look up the word, check the switch, format the amount and join the two. I put these in a small private method, GetBalanceText, next to GetBarValue. The method takes the localization key and the amount, so the branches keep their own keys and no new localized entries are needed. A plain space as separator avoids a colon, whose spacing differs between languages. A full sentence with a placeholder would be more flexible, but it would need new localized texts, which is too much for this.

The switch is a serialized field, ShowBalanceAmount, beside the Total row. It starts as true, and Unity keeps a field's initial value when an existing asset has no stored value for it, so a prefab already in use shows the amount without being touched. Turning it off makes GetBalanceText return the bare word, which is exactly what the two branches write today. I considered leaving the switch out, but the middle text probably sits in a narrow column between the two sides, and a long word plus a large sum may not fit every layout.

Equal totals go to the final else branch, and I leave that alone. There is neither a profit nor a loss there, so an amount would only be a zero without meaning. The summary comment on the Total row does need to change, since it describes MiddleText as a label only, and that is no longer the whole truth.

Rounding is the one visible oddity I accept. I pass 0 as the second argument to ConvertDecimalToString, which probably means no decimal places. I subtract the exact decimals and format afterwards, so the amount can differ by one from what a player gets by subtracting two rounded totals. A difference of a few cents could also appear as a profit of zero. Subtracting rounded figures would hide the first effect but make the amount itself less exact, so I prefer the true difference.

A test should pin down four cases: a profit, a loss, equal totals, and a profit with the switch off. The profit of 3000 against 1000 should end in the formatted 2000, and the loss of 500 against 1250 in the formatted 750 without a minus sign. With the switch off the text should equal the localized word alone. It is also worth opening the pop-up once with large sums, to check that the longer text still fits in the middle column.

@@ -43,9 +43,17 @@
     [SerializeField] CWBalanceSheetRow Others;
     /// <summary>
     /// Summary row: its texts show the two totals, its bars compare income against expense, and its
-    /// MiddleText shows a profit, loss or total label.
+    /// MiddleText shows a profit, loss or total label. A profit or loss label is followed by its
+    /// amount when ShowBalanceAmount is set.
     /// </summary>
     [SerializeField] CWBalanceSheetRow Total;
+
+    [Header("Balance")]
+    /// <summary>
+    /// Appends the amount of the profit or loss to the label in the Total row. Switch it off for
+    /// layouts whose middle column only has room for the label.
+    /// </summary>
+    [SerializeField] bool ShowBalanceAmount = true;
 
     /// <summary>
     /// Running sums of Gain bookings per row, reset at the start of every InitBalanceSheetView run.
@@ -445,7 +453,8 @@
             // expense 1000, the left bar gets 3000 / 4000 = 0.75 and the right bar is cleared.
             Total.LeftBar.SetForegroundFillBar(GetBarValue(IncomeTotal, IncomeTotal + ExpenseTotal));
             Total.RightBar.SetForegroundFillBar(0);
-            Total.MiddleText.SetText(SettingsService.GetLocalizedText("BalanceProfit", LocalizationManager.Category.Words));
+            // Income is the larger total here, so the amount is always positive.
+            Total.MiddleText.SetText(GetBalanceText("BalanceProfit", IncomeTotal - ExpenseTotal));
         }
         else if (IncomeTotal < ExpenseTotal)
         {
@@ -453,7 +462,9 @@
             // the combined totals.
             Total.RightBar.SetForegroundFillBar(GetBarValue(ExpenseTotal, IncomeTotal + ExpenseTotal));
             Total.LeftBar.SetForegroundFillBar(0);
-            Total.MiddleText.SetText(SettingsService.GetLocalizedText("BalanceLoss", LocalizationManager.Category.Words));
+            // Subtracted the other way round, so a loss is shown without a minus sign; the label
+            // already tells the direction.
+            Total.MiddleText.SetText(GetBalanceText("BalanceLoss", ExpenseTotal - IncomeTotal));
         }
         else
         {
@@ -482,6 +493,25 @@
         }
 
         return barValue;
+    }
+
+    /// <summary>
+    /// Returns the localized label for a profit or loss, followed by its amount unless
+    /// ShowBalanceAmount is switched off. The amount is expected to be positive, because the label
+    /// already names the direction.
+    /// </summary>
+    string GetBalanceText(string labelKey, decimal amount)
+    {
+        string balanceText = SettingsService.GetLocalizedText(labelKey, LocalizationManager.Category.Words);
+
+        if (ShowBalanceAmount)
+        {
+            // The exact difference is formatted, so it can deviate by one from the difference of
+            // the two rounded totals.
+            balanceText = balanceText + " " + GUIUtilities.ConvertDecimalToString(amount, 0);
+        }
+
+        return balanceText;
     }
 
     /// <summary>
